Once a scenery object has been destroyed, the clearance waits for its network record to vanish, and nothing bounds that wait. If the record never goes away, Verify keeps answering Pending and Check keeps refusing with "removal pending". The instance never reaches a definite state, so a caller polling it can loop forever. Callers should be able to set a limit in seconds on how long they wait for the receipt. Once the limit passes with the object or record still present, the removal should count as uncertain, with a message saying why. Existing construction should keep today's unlimited wait.

Today SubmitOne sets the pending state just before calling ZNetScene.instance.Destroy. That state is the id, the object, the position and the waiting flag. Verify then returns Pending for as long as pendingObject is still non-null or ZDOMan.instance.GetZDO(pending) still finds the record. While waiting is true, Check throws "Scenery removal pending or uncertain." and SubmitOne rejects. The only ways out of waiting are Saved and the uncertain flag. Saved needs the object and record to be gone. The flag is set only by an exception inside Verify or by a failure after submission in SubmitOne. Verify's other early returns give Uncertain without setting it: the context rejection, the unloaded area and the absent server tombstone. None of these exits fires just because time passes. A record that never disappears, for whatever reason, leaves the instance in Pending forever, and the caller has no signal to stop polling.

What I want is a caller-chosen limit on the wait. When it expires, the outcome matches the class's existing notion of an unknown result. uncertain is set and Uncertain is returned with a reason, so this instance refuses from then on, as the header comment already promises for the uncertain state. Calling Pending a failure, or clearing waiting, would be wrong. The object may still go away later, and unblocking new removals while one is unconfirmed is exactly what the waiting flag exists to prevent.

I do not want to change the existing two-argument constructor. It sits on a single dense line together with the static tables and fields. Other code probably constructs the class that way, and those callers should keep the unlimited wait they have now. So I add a three-argument overload that chains to the original with this(p,current) and then stores receiptSeconds in a new readonly field. A readonly field may be assigned in any constructor body, so chaining is fine. Instances built the old way leave the field at zero, which means no limit. I could have given the existing constructor a default parameter. That would mean rewriting the whole long line, and it would change the signature other code binds to, so I prefer the overload.

The clock is Time.realtimeSinceStartup, from UnityEngine, which the file already imports. The wait is about network bookkeeping, not game simulation, so a paused or scaled game clock should not stretch it. SubmitOne records pendingSince in the same spot as the other pending fields, right after waiting=true and before Destroy. That keeps the ordering the SubmitOne summary describes. Verify checks the limit only inside the branch that would otherwise return Pending. That branch comes after the context-rejection check and the area-ready check, so those keep their present reasons and precedence. A receipt that arrives late but before the next poll still yields Saved.

The condition is receiptTimeout>0 && elapsed>receiptTimeout. Zero and negative values disable the limit. NaN does too, because NaN>0 is false. Positive infinity never expires. The comparison is strictly greater, so a poll exactly at the limit still reports Pending. The message formats the limit with F1, so a limit of 10 reads "No removal receipt within 10.0 s; scenery state uncertain." After that first Uncertain, every later Verify hits the existing !waiting||uncertain guard and returns Uncertain with an empty reason. Check and SubmitOne refuse as they already do for uncertain.

Take an example with a limit of 10. SubmitOne destroys an object at real time 100. A Verify at 105 with the record still present returns Pending under both the present and the new lines. A Verify at 112 with the record still present returns Pending forever under the present lines. Under the new lines it returns Uncertain with the message above and sets uncertain. If the record is gone by 112, both versions return Saved, or Uncertain on a server with no tombstone. An instance built with two arguments behaves as today at every point.

Comments also need mending. The header lists the shared pending state, which now includes the submission time. It should also say that the limit leads to the uncertain state. Verify's summary currently says it reports Pending whenever the object or record exists, which stops being true once a limit is set. The new overload needs its own summary saying what values disable the limit.

A test should pin down several things. With two arguments, Pending persists however long the record lingers. With a positive limit, Pending holds up to the limit and Uncertain follows once it is exceeded, with uncertain sticking so Check refuses afterwards. Zero, negative and NaN limits behave like no limit. An unloaded area or a context change still reports its own reason ahead of the timeout.

@@ -3,14 +3,23 @@
  * refusal rules, then destroys one object per SubmitOne call and later confirms its network record
  * is gone through Verify. The context snapshot copied in the constructor is compared on every
  * call, so a change of session or guide blocks further work. SubmitOne and Verify share the
- * pending id, object and position and the waiting and uncertain flags. While an object awaits
- * confirmation, Check refuses new removals. Once uncertain is set, this instance refuses for good.
+ * pending id, object, position and submission time and the waiting and uncertain flags. While an
+ * object awaits confirmation, Check refuses new removals. Once uncertain is set, this instance
+ * refuses for good. An optional receipt limit turns a confirmation that never arrives into the
+ * uncertain state instead of leaving Verify pending without end.
  */
 using System.Collections.Generic;
 using HarmonyLib;
 using System.Linq;
 using UnityEngine;
 namespace TunnelheimBuildingFix{internal sealed class NativeSceneryClearance{private static readonly HashSet<string>Scripts=new HashSet<string>{"ZNetView","Pickable","StaticPhysics","LodFadeInOut","Destructible","DropOnDestroyed","TreeBase","TreeLog","HoverText","GlobalWind","ZSyncTransform","ImpactEffect","Floating"};private static readonly HashSet<string>Engine=new HashSet<string>{"UnityEngine.Transform","UnityEngine.BoxCollider","UnityEngine.CapsuleCollider","UnityEngine.SphereCollider","UnityEngine.MeshCollider","UnityEngine.LODGroup","UnityEngine.MeshFilter","UnityEngine.MeshRenderer","UnityEngine.Rigidbody","UnityEngine.ParticleSystem","UnityEngine.ParticleSystemRenderer"};private readonly UltraLazyPlan plan;private readonly System.Func<UltraLazyContext>context;private readonly UltraLazyContext expected;private ZDOID pending;private GameObject pendingObject;private Vector3 pendingAt;private bool waiting,uncertain;internal NativeSceneryClearance(UltraLazyPlan p,System.Func<UltraLazyContext>current){plan=p;context=current;expected=current().Copy();}
+private readonly float receiptTimeout;private float pendingSince;
+/// <summary>
+/// Same as the two-argument form, but Verify stops waiting for the removal receipt once more than
+/// receiptSeconds of real time have passed since submission and marks the state uncertain. Zero,
+/// negative or NaN keeps waiting without limit, as the two-argument form does.
+/// </summary>
+internal NativeSceneryClearance(UltraLazyPlan p,System.Func<UltraLazyContext>current,float receiptSeconds):this(p,current){receiptTimeout=receiptSeconds;}
 /// <summary>
 /// The sphere is shrunk by 0.05 to ignore grazing contact but kept at least 0.01, so radius 0.03
 /// probes with 0.01. Triggers are ignored, so only solid colliders owned by this exact view count.
@@ -73,10 +82,16 @@
 /// Context and identity are checked again just before destruction. The pending state is recorded
 /// before Destroy, so a failure after that point yields Uncertain rather than Rejected.
 /// </summary>
-internal UltraLazySceneryResult SubmitOne(UltraLazyCut cut,out string reason){reason=Check(cut);if(reason.Length>0)return UltraLazySceneryResult.Rejected;bool submitted=false;try{var list=Objects(cut);if(list.Count==0)return UltraLazySceneryResult.None;var view=list[0];var snapshot=Inspect(view,cut);var r=context().Rejection(expected);if(r.Length>0){reason=r;return UltraLazySceneryResult.Rejected;}if(!view.IsValid()||!view.IsOwner()||view.GetZDO().m_uid.ToString()!=snapshot.Id)throw new System.Exception("Scenery identity/ownership changed before removal.");pending=view.GetZDO().m_uid;pendingObject=view.gameObject;pendingAt=view.transform.position;waiting=true;submitted=true;ZNetScene.instance.Destroy(pendingObject);reason="Removed "+snapshot.Prefab+" without drops; waiting for local network-record removal.";return UltraLazySceneryResult.Submitted;}catch(System.Exception e){reason=e.GetBaseException().Message;if(submitted){uncertain=true;return UltraLazySceneryResult.Uncertain;}return UltraLazySceneryResult.Rejected;}}
+internal UltraLazySceneryResult SubmitOne(UltraLazyCut cut,out string reason){reason=Check(cut);if(reason.Length>0)return UltraLazySceneryResult.Rejected;bool submitted=false;try{var list=Objects(cut);if(list.Count==0)return UltraLazySceneryResult.None;var view=list[0];var snapshot=Inspect(view,cut);var r=context().Rejection(expected);if(r.Length>0){reason=r;return UltraLazySceneryResult.Rejected;}if(!view.IsValid()||!view.IsOwner()||view.GetZDO().m_uid.ToString()!=snapshot.Id)throw new System.Exception("Scenery identity/ownership changed before removal.");pending=view.GetZDO().m_uid;pendingObject=view.gameObject;pendingAt=view.transform.position;waiting=true;pendingSince=Time.realtimeSinceStartup;submitted=true;ZNetScene.instance.Destroy(pendingObject);reason="Removed "+snapshot.Prefab+" without drops; waiting for local network-record removal.";return UltraLazySceneryResult.Submitted;}catch(System.Exception e){reason=e.GetBaseException().Message;if(submitted){uncertain=true;return UltraLazySceneryResult.Uncertain;}return UltraLazySceneryResult.Rejected;}}
 /// <summary>
-/// Reports Pending while the object or its record still exists. On a server it also requires the id
-/// in the dead-record table, read by reflection. Clients skip that check. Saved clears waiting so
-/// Check allows the next removal, and any exception marks the state uncertain.
+/// Reports Pending while the object or its record still exists, unless a receipt limit was given and
+/// more than that many real-time seconds have passed since submission; then the state is marked
+/// uncertain and Uncertain comes back. On a server it also requires the id in the dead-record table,
+/// read by reflection. Clients skip that check. Saved clears waiting so Check allows the next
+/// removal, and any exception marks the state uncertain.
 /// </summary>
-internal UltraLazyReceipt Verify(out string reason){reason="";try{if(!waiting||uncertain)return UltraLazyReceipt.Uncertain;var r=context().Rejection(expected);if(r.Length>0){reason=r;return UltraLazyReceipt.Uncertain;}if(!ZNetScene.instance.IsAreaReady(pendingAt)){reason="Area unloaded before removal receipt.";return UltraLazyReceipt.Uncertain;}if(pendingObject!=null||ZDOMan.instance.GetZDO(pending)!=null)return UltraLazyReceipt.Pending;if(ZNet.instance.IsServer()){var tomb=(System.Collections.IDictionary)AccessTools.Field(typeof(ZDOMan),"m_deadZDOs").GetValue(ZDOMan.instance);if(!tomb.Contains(pending)){reason="Server tombstone absent.";return UltraLazyReceipt.Uncertain;}}waiting=false;pendingObject=null;reason="Local object and persistent record removed; remote peers unverified.";return UltraLazyReceipt.Saved;}catch(System.Exception e){reason=e.GetBaseException().Message;uncertain=true;return UltraLazyReceipt.Uncertain;}}}}
+internal UltraLazyReceipt Verify(out string reason){reason="";try{if(!waiting||uncertain)return UltraLazyReceipt.Uncertain;var r=context().Rejection(expected);if(r.Length>0){reason=r;return UltraLazyReceipt.Uncertain;}if(!ZNetScene.instance.IsAreaReady(pendingAt)){reason="Area unloaded before removal receipt.";return UltraLazyReceipt.Uncertain;}if(pendingObject!=null||ZDOMan.instance.GetZDO(pending)!=null){
+  // A limit of zero, below zero or NaN never expires; at exactly the limit the result is still
+  // Pending. An expired wait is final, like any other uncertain outcome.
+  if(receiptTimeout>0&&Time.realtimeSinceStartup-pendingSince>receiptTimeout){reason="No removal receipt within "+receiptTimeout.ToString("F1")+" s; scenery state uncertain.";uncertain=true;return UltraLazyReceipt.Uncertain;}
+  return UltraLazyReceipt.Pending;}if(ZNet.instance.IsServer()){var tomb=(System.Collections.IDictionary)AccessTools.Field(typeof(ZDOMan),"m_deadZDOs").GetValue(ZDOMan.instance);if(!tomb.Contains(pending)){reason="Server tombstone absent.";return UltraLazyReceipt.Uncertain;}}waiting=false;pendingObject=null;reason="Local object and persistent record removed; remote peers unverified.";return UltraLazyReceipt.Saved;}catch(System.Exception e){reason=e.GetBaseException().Message;uncertain=true;return UltraLazyReceipt.Uncertain;}}}}
